Loading a saved state into a point-on-plane joint always overwrites its reference position and reference angle with the loaded values. A joint set up with a reference that deliberately differs from its initial pose loses that difference on the first load, and nothing can prevent it. Let users choose on the component, separately for position and angle, whether the reference takes the loaded value, moves along with it keeping its existing offset from the initial value, or stays where it was set. Joints that leave the choice alone must load exactly as they do today.

The joint carries two pairs of settings: a reference and an initial value for the in-plane position, and the same for the angle. They are separate public fields, so an author can set them apart, for instance to start the joint away from its reference. When a state is loaded, though, the present lines write the loaded position and angle into the initial fields and then copy those straight into the reference fields. Whatever distance the author put between the two is gone after one load.

The cause is simply those two assignments, referencePosition = initialPosition and referenceAngle = initialAngle. They are unconditional, and by the time they run the previous initial values have already been replaced. So the information is not only ignored, it is destroyed: nothing after that point could work out what the offset used to be. The file's opening comment describes this as converting the state into the initial and reference fields, which confirms that it is the intended default and not a slip.

Because it is intended, I do not want to change what happens by default. Matching the reference to the loaded value is reasonable when the saved pose is meant to become the new neutral pose. What is missing is a way to say that it is not. I see two other sensible wishes: the reference should travel with the joint and keep its offset, or it should stay exactly where it was authored. That makes three outcomes, so a boolean would fall short and an enum fits better.

I make the choice a public serialized field, since the other settings of this joint are also public fields set on the component. The alternative is an extra argument on the loading methods, but that puts the decision with whoever triggers the load, and that code probably treats many kinds of joints alike. The person who knows whether an offset matters is the one who set up this particular joint, so the setting belongs beside the reference it governs.

Position and angle get one setting each instead of sharing one. The joint's state really is two different things, two translational coordinates and an angle, and the reference fields are already split that way. Someone may want the angle reference to stay at an authored value while the position reference simply follows the loaded point. A single switch would force both to behave alike, and splitting it later would mean dealing with values already saved in scenes.

The enum is ReferenceLoadMode, nested in the class, with MatchState, KeepOffset and KeepReference. Unity stores enum fields by number, so I spell the numbers out and note that they must stay put. MatchState is zero and is also the field initializer. A component saved before the fields exist therefore comes up with MatchState, and so does one created from code. The joint swapper, which adds this component with AddComponent, gets the same default.

Order is the part that is easy to get wrong. KeepOffset needs the old reference and the old initial value together, so the reference has to be computed before the initial fields are overwritten. I hold the loaded position and angle in locals, update both references from them, and only then assign the initial fields. If the present order were kept, the offset would be measured against the freshly loaded value and would come out wrong. A short comment there should stop someone from tidying the order back.

Take a joint with referencePosition (1, 0) and initialPosition (0.5, 0), and load a state whose t_position has x 1.25 and y -0.5. Today both fields end up as (1.25, -0.5). With MatchState that remains the result. With KeepOffset the offset is (0.5, 0), so the reference becomes (1.75, -0.5) while the initial position is (1.25, -0.5). With KeepReference the reference stays at (1, 0) and only the initial position moves.

The angle works the same way in degrees. With referenceAngle 30 and initialAngle 10, a saved r_position.x of about 1.5708 radians converts to roughly 90. Today both fields become 90. KeepOffset gives a reference of about 110, and KeepReference leaves it at 30. The offset is a plain difference of degrees and I do no wrapping at 360: the present conversion does not wrap either, and folding the reference alone could put a full turn between it and the initial angle.

Repeated loads deserve a thought, because KeepOffset builds on the result of the previous one. After the first example the reference is (1.75, -0.5) and the initial position (1.25, -0.5), so the offset is still (0.5, 0); loading a state at the origin then gives a reference of (0.5, 0). Floating-point rounding can creep in over many loads with awkward values. Writing the sum as loaded plus offset at least guarantees that a reference equal to the initial value lands exactly on the loaded value.

I write two small static helpers, one for Vector2 and one for double, instead of a generic one, since C# generics give no convenient arithmetic across those types here. Each is a switch whose default branch returns the loaded value. That covers MatchState, and it also means that a stray number in a serialized field falls back to today's behaviour instead of throwing in the middle of a load. Being static and taking everything as arguments, the helpers make it plain which values they depend on.

The velocity branch that follows the position code does not involve the references, so it stays as it is. ApplySerializedState hands its deserialized state to ApplyState, as its own comment indicates, so loading from bytes honours the new settings without any work of its own. The saved state's layout is not touched either: the settings live on the component, not in the state. The opening comment does need rewording, because it would otherwise still claim that the reference always receives the loaded value.

Two things outside this change are worth checking. If the joint has a custom inspector, it probably has to draw the two new fields before anyone can set them there. And the swapper, when it turns one joint into another, probably copies fields by name; a joint that passes through it would then come back with the default modes until it is taught about them. Neither affects joints that keep the defaults, so I leave both alone here.

Tests should pin the default first: with untouched modes, both references equal the loaded values whatever they held before. Next come KeepOffset and KeepReference with the numbers above, comparing angles with a small tolerance because of the radian conversion. One case should mix the modes, position on KeepOffset and angle on KeepReference, to prove they are independent. Another should load two states in a row under KeepOffset, since that is what would show the offset surviving repeated loads.

@@ -3,7 +3,9 @@
  * while its rotational velocity is a full three-component vector. Requests for position and
  * velocity go to the injected component, which Register links to this behaviour and to the base
  * joint only when enabled in the hierarchy. ApplyState converts a saved generic joint state into
- * the initial and reference fields, narrowing doubles to floats and radians to degrees.
+ * the initial fields, narrowing doubles to floats and radians to degrees. The reference position
+ * and the reference angle each have a load mode that decides whether they take the loaded value,
+ * move along with it or stay as they are.
  * GetComponentForResolve must be called before ComponentForResolve or GetClientComponentForResolve
  * return anything usable.
  */
@@ -22,12 +24,36 @@
 
 	[AddComponentMenu("XDE/Joints/Xde Point On Plane Joint")]
 	public class XdePointOnPlaneJoint : XdeJoint, IXdeStateLoader, IXdeEditorBehaviour {
+
+		/// <summary>
+		/// What loading a saved state does to a reference value of this joint.
+		/// Unity serializes the numbers with the component, so they must not change.
+		/// </summary>
+		public enum ReferenceLoadMode {
+			/// <summary>
+			/// The reference takes the loaded value; any offset from the initial value is lost.
+			/// </summary>
+			MatchState = 0,
+			/// <summary>
+			/// The reference moves along with the initial value, so their offset is kept.
+			/// </summary>
+			KeepOffset = 1,
+			/// <summary>
+			/// The reference is left untouched; only the initial value is loaded.
+			/// </summary>
+			KeepReference = 2
+		}
 		
 		[Zenject.Inject]
 		UnityComponentClass m_component;
 
 		public Transform configurationTransform;
 		public double referenceAngle;
+		/// <summary>
+		/// How referenceAngle reacts when a saved state is loaded.
+		/// </summary>
+		[Tooltip("What loading a saved state does to the reference angle")]
+		public ReferenceLoadMode referenceAngleLoadMode = ReferenceLoadMode.MatchState;
 		public double initialAngle;
 		/// <summary>
 		/// [degree/s]
@@ -36,6 +62,11 @@
 		public Vector3 initialRotVelocity = Vector3.zero;
 		
 		public Vector2 referencePosition = Vector2.zero;
+		/// <summary>
+		/// How referencePosition reacts when a saved state is loaded.
+		/// </summary>
+		[Tooltip("What loading a saved state does to the reference position")]
+		public ReferenceLoadMode referencePositionLoadMode = ReferenceLoadMode.MatchState;
 		public Vector2 initialPosition = Vector2.zero;
 		public Vector2 initialTransVelocity = Vector2.zero;
 		
@@ -116,11 +147,18 @@
 
 				// Only x and y are kept and narrowed from double to float, e.g. (1.25, -0.5, z)
 				// gives (1.25, -0.5), with z dropped.
-				initialPosition = new Vector2((float) state.t_position.x, (float) state.t_position.y);
-				initialAngle = Mathf.Rad2Deg * state.r_position.x;
+				Vector2 loadedPosition = new Vector2((float) state.t_position.x, (float) state.t_position.y);
+				double loadedAngle = Mathf.Rad2Deg * state.r_position.x;
 				
-				referencePosition = initialPosition;
-				referenceAngle = initialAngle;
+				// The references go first: KeepOffset measures the offset from the previous
+				// initial values, which are overwritten right after.
+				referencePosition = LoadReferencePosition(
+					referencePositionLoadMode, referencePosition, initialPosition, loadedPosition);
+				referenceAngle = LoadReferenceAngle(
+					referenceAngleLoadMode, referenceAngle, initialAngle, loadedAngle);
+				
+				initialPosition = loadedPosition;
+				initialAngle = loadedAngle;
 				
 				if(apply_velocity) {
 					initialTransVelocity = new Vector2((float) state.t_velocity.x, (float) state.t_velocity.y);
@@ -141,6 +179,35 @@
 			return false;		
 		}
 		
+		/// <summary>
+		/// Gives the reference position to use once the loaded position replaces the initial one.
+		/// </summary>
+		static Vector2 LoadReferencePosition(ReferenceLoadMode mode, Vector2 reference, Vector2 initial, Vector2 loaded) {
+			switch(mode) {
+				case ReferenceLoadMode.KeepOffset:
+					return loaded + (reference - initial);
+				case ReferenceLoadMode.KeepReference:
+					return reference;
+				default:
+					return loaded;
+			}
+		}
+		
+		/// <summary>
+		/// Same as LoadReferencePosition for the angle. All values are in degrees and are not
+		/// wrapped, so an offset of more than one turn is kept as well.
+		/// </summary>
+		static double LoadReferenceAngle(ReferenceLoadMode mode, double reference, double initial, double loaded) {
+			switch(mode) {
+				case ReferenceLoadMode.KeepOffset:
+					return loaded + (reference - initial);
+				case ReferenceLoadMode.KeepReference:
+					return reference;
+				default:
+					return loaded;
+			}
+		}
+		
 		public int ApplySerializedState(byte[] src, int offset, bool apply_velocity) {
 			// The result of deserialize is returned unchanged, while the boolean from ApplyState
 			// is ignored.
